A wireless profile stores its web keys in separate numbered properties, and TxKey says which one is used for sending. Nothing connects the two, so any code that wants the sending key, or that walks the keys by number, has to write its own branch over the property names. The profile should let callers read and set a web key by its number, 1 to 4, and ask directly for the key that TxKey selects. A number outside that range should be rejected as an argument error, while a TxKey that matches no key should simply give an empty string. Existing properties and defaults must stay as they are.

The profile keeps its web keys as individual string properties, WebKey1, WebKey2 and so on, and next to them an int called TxKey whose note reads TxKeyIndex = 1. The number only means something in relation to those properties, yet the class never expresses that relation. It holds an index and it holds the things being indexed, and leaves the reader to join them.

The cost falls on whoever uses the profile. Take a profile with TxKey set to 3 and WebKey3 set to "abcde". Today there is no member that yields "abcde" from those two facts; the consumer has to test TxKey against 1, 2, 3 and 4 and name a different property in each branch. Code that fills the keys in a loop needs a similar branch for assignment. Each copy is a chance to pair a number with the wrong property, and the compiler cannot notice because all of them are strings.

I want the mapping to live once, in the class that owns both sides. That gives three methods: GetWebKey and SetWebKey, which take a slot number, and GetTransmitWebKey, which follows TxKey. With the profile above, GetWebKey(3) and GetTransmitWebKey() both return "abcde", and SetWebKey(2, "fghij") leaves WebKey2 holding "fghij" with the other keys untouched.

The numbering has to be settled first. The constructor sets TxKey to 1, the note calls that value an index, and the property names start at 1 as well, so I read the index as one-based with 1 meaning WebKey1. That is an inference from the names and the default, but it is the reading the class itself suggests. I give the ends of the range names, FirstWebKey and LastWebKey, and let the constructor use FirstWebKey for TxKey. The value remains 1, so a fresh profile is no different; the constructor now just says what the 1 stands for.

An alternative is to replace the individual properties with an array or a list. I reject it because the named properties are the public surface and other code may well read or assign them by name. Keeping them as the only storage and putting the methods on top means there is no second copy to fall out of step: a value assigned through WebKey2 is what GetWebKey(2) returns, and the reverse holds too.

I also considered exposing the sending key as a read-only property, which would look natural beside the others. The trouble is that a class of plain properties is an easy candidate for being serialised, and some serialisers write out every readable property. A new one could then appear in output that other code reads. I do not know that this happens here, but a method avoids the question altogether, and the constants are not instance properties either.

Bad numbers need two different answers. When a caller passes a slot to GetWebKey or SetWebKey, that number is the caller's own argument, so 0 or 5 is a programming mistake and should surface as an ArgumentOutOfRangeException naming the slot parameter. Returning an empty string there would hide a loop that starts at zero, and silently ignoring a set would lose a key. The exception type is the reason the file needs the System namespace.

TxKey is different, because the numeric fields are documented as raw codes with no range checks. The code that builds profiles from device settings assigns TxKey from a variable, and a profile that does not use web keys at all may probably carry 0 there; that is worth checking, but the class permits it either way. Throwing from GetTransmitWebKey would punish a reader for data it did not choose. So it tests TxKey against FirstWebKey and LastWebKey and returns string.Empty when no slot matches, which fits the empty strings the constructor gives the keys. I do not add a check to the TxKey setter, since that would change what assignments are accepted today.

One consequence is that an empty result can mean either an empty slot or a TxKey that selects nothing. A caller who needs to tell them apart can compare TxKey with the two constants, which is why they are public. Null gets no special handling: the string properties already accept it, and SetWebKey passes on whatever it receives, so going by number behaves the same as going by name. The class summary should also mention the new way in, because it currently speaks only of plain properties.

A test should pin the mapping in both directions with four distinct values, so that a swapped pair cannot pass: set each slot by number and read the matching property, then assign each property and read it by number. It should check that a new profile still has TxKey equal to 1 and returns an empty sending key, that changing TxKey from 1 to 4 moves the result to WebKey4's value, that TxKey values of 0 and 5 give an empty string, and that slots 0 and 5 throw from both the getter and the setter.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace RAPI_EXE
 {
     /// <summary>
     /// One wireless profile held as plain properties. The numeric fields hold raw codes with no
-    /// range checks, and the trailing notes name the defaults the constructor sets.
+    /// range checks, and the trailing notes name the defaults the constructor sets. The web keys
+    /// can be reached by property or by slot number.
     /// </summary>
     public class ScuProfile
     {
@@ -27,7 +29,12 @@
         public string UserCert { get; set; }
         public string CaCert { get; set; }
         public string PassPhrase { get; set; }        //Pre-Shared Key
-        public int TxKey { get; set; }                //TxKeyIndex = 1
+        /// <summary>Lowest web key slot number, the one held in WebKey1.</summary>
+        public const int FirstWebKey = 1;
+        /// <summary>Highest web key slot number, the one held in WebKey4.</summary>
+        public const int LastWebKey = 4;
+
+        public int TxKey { get; set; }                //TxKeyIndex = 1, slot of the web key used for sending
         public string WebKey1 { get; set; }
         public string WebKey2 { get; set; }
         public string WebKey3 { get; set; }
@@ -63,7 +70,7 @@
             UserCert = string.Empty;
             CaCert = string.Empty;
             PassPhrase = string.Empty; //Pre-Shared Key
-            TxKey = 1;   //TxKeyIndex = 1
+            TxKey = FirstWebKey;   //TxKeyIndex = 1
             WebKey1 = string.Empty;
             WebKey2 = string.Empty;
             WebKey3 = string.Empty;
@@ -72,6 +79,48 @@
             ActiveProfile = false; //Start Support This Profile
             AutoProfileEnable = false; //Disable Auto mode
             AutoProfileSelect = false; //Disable Selective
+        }
+
+        /// <summary>
+        /// Reads a web key by slot number, FirstWebKey to LastWebKey. Other numbers throw.
+        /// </summary>
+        public string GetWebKey(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return WebKey1;
+                case 2: return WebKey2;
+                case 3: return WebKey3;
+                case 4: return WebKey4;
+                default: throw new ArgumentOutOfRangeException("slot", "Web key slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a web key by slot number, FirstWebKey to LastWebKey. Other numbers throw.
+        /// </summary>
+        public void SetWebKey(int slot, string key)
+        {
+            switch (slot)
+            {
+                case 1: WebKey1 = key; break;
+                case 2: WebKey2 = key; break;
+                case 3: WebKey3 = key; break;
+                case 4: WebKey4 = key; break;
+                default: throw new ArgumentOutOfRangeException("slot", "Web key slot must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the web key that TxKey selects. TxKey is a raw code, so a value that matches no
+        /// slot gives an empty string instead of an exception.
+        /// </summary>
+        public string GetTransmitWebKey()
+        {
+            if (TxKey < FirstWebKey || TxKey > LastWebKey)
+                return string.Empty;
+
+            return GetWebKey(TxKey);
         }
     }
 
